When a message box shows the wrong buttons or gives back an unexpected DialogResult, nothing records why. An unhandled button style silently adds no buttons, custom captions that don't match the button count or are blank are silently replaced or ignored, and a call from a background thread takes its answer from a different place than one on the main thread. We want trace output that records what was requested, what was answered and each of these oddities. Buttons, captions and results must stay as they are, and the message text and caption must not appear in the trace.

The box makes several quiet decisions that a caller only meets as a strange dialog or a strange answer. In AddButton, a MessageBoxButtons value without its own case lands in the default branch, which does nothing but break, so the list of results stays empty. In ShowCore, the answer comes from one of two places depending on the thread. None of these points leaves any record today.

The thread split interests me most. Off the main thread, ShowAlert runs inside InvokeOnMainThread, its return value is dropped, and ShowCore returns whatever the by-reference _result holds afterwards. On the main thread, the return value goes straight back to the caller and _result is ignored. If ShowAlert ever returns Yes but leaves _result at None, the same call gives Yes on the main thread and None from a worker. I haven't confirmed that ShowAlert always keeps the two in step, so I want the code to say so when it doesn't.

To compare them I keep the return value in _returned on both paths and warn when it differs from _result. The tempting alternative is to settle on one source, for instance by assigning the return value to _result everywhere. That would change what background callers receive whenever the two disagree, which is a behaviour fix rather than a diagnostic. So the final answer is still _returned on the main thread and _result elsewhere, exactly the values handed back now. I read NSThread.IsMain once into a local so that the branch, the opening trace line and the choice of answer all agree.

For output I use Trace from System.Diagnostics. It needs only one more using directive, and whoever hosts the program can attach listeners to it. Debug would vanish from release builds, where a misbehaving dialog is hardest to examine. The opening line gives the button style, icon, default button, owner type name and whether the call is on the main thread; the closing line gives the answer. An opening line with no closing one means the box is still open or ShowAlert threw. I leave out the message text and caption because they can carry user data, and a null owner is written as none so the tracing itself cannot fail on it.

Captions are matched to buttons by position, so a length mismatch is the likeliest caller mistake. Take YesNoCancel with the captions "Save" and "Discard". Today the third button quietly becomes "Cancel" and nothing notes it. With the change the buttons are the same three, but a warning says that 2 captions were given for 3 buttons of style YesNoCancel. An array that is too long gets the same warning, which matters because its extra entries are never used.

Blank entries are a separate case, since the array can have the right length and still contain one. With "Save", "" and "Cancel", the second button reads "No" both now and afterwards, and the trace adds that caption 2 is blank and "No" is used. I record this as information rather than a warning because leaving an entry blank looks like a reasonable way to ask for the default name. When the array is null or too short, the enum name is already in place before the blank check, so that branch only fires for an entry the caller really passed.

For an unlisted style, such as the value 42 cast to MessageBoxButtons, the list stays empty as before and a warning now names 42. AppKit supplies an OK button of its own to an alert that has none, so the box would still look normal, which makes this hard to spot by eye. If captions come along with such a style, the count warning appears as well, reporting 0 buttons.

A test should attach a listener and check the warning text for a short array, an overlong array and an unlisted style, and check that a matching array gives none. It should also check that the message text and caption never reach the listener. The comparison of the two results needs a call from a background thread as well as one from the main thread, and since a real alert blocks until someone answers it, that part is probably best checked by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AppKit;
 using ObjCRuntime;
 using Foundation;
@@ -70,10 +71,18 @@
                     break;
                 // A style not listed here adds no buttons and returns an empty list.
                 default:
+                    Trace.TraceWarning("MessageBox: button style {0} is not handled, no buttons added", BtnStyle);
                     break;
             }
             #endregion
             
+            // Missing captions fall back to the enum name and surplus ones are ignored. Either way
+            // the caller probably had a different button style in mind.
+            if (arrBtnText != null && arrBtnText.Length != _listBehavior.Count) {
+                Trace.TraceWarning("MessageBox: {0} captions given for {1} buttons of style {2}",
+                    arrBtnText.Length, _listBehavior.Count, BtnStyle);
+            }
+
             int index = 0;
             foreach (DialogResult item in _listBehavior) {
                 string _sBtnText = string.Empty;
@@ -86,6 +95,7 @@
                     _sBtnText = item.ToString();
                 }
                 if (string.IsNullOrEmpty(_sBtnText)) {
+                    Trace.TraceInformation("MessageBox: caption {0} is blank, using \"{1}\"", index + 1, item);
                     _sBtnText = item.ToString();
                 }
             
@@ -104,25 +114,41 @@
             // _result starts as None and is handed to ShowAlert by reference. Off the main thread,
             // the value returned is whatever _result holds after the main-thread call.
             DialogResult _result = DialogResult.None;
-
-            if (!NSThread.IsMain) {
+            DialogResult _returned = DialogResult.None;
+            bool _isMain = NSThread.IsMain;
+
+            // The message text and the caption stay out of the trace, as they can hold user data.
+            Trace.TraceInformation("MessageBox: showing buttons {0}, icon {1}, default {2}, owner {3}, main thread {4}",
+                buttonStyle, iconStyle, defaultButton,
+                owner == null ? "none" : owner.GetType().Name, _isMain);
+
+            if (!_isMain) {
                 // InvokeOnMainThread waits for the delegate to finish, so _result is read only
                 // after ShowAlert has run.
                 NSBundle.MainBundle.InvokeOnMainThread(() => {
-                    ShowAlert(owner, msgText, caption, buttonStyle,
+                    _returned = ShowAlert(owner, msgText, caption, buttonStyle,
                         iconStyle, ref _result, arrButtonText,
                         iconImage, defaultButton);
                 });
             } else {
                 // On the main thread, ShowAlert's return value is used directly instead of
                 // _result.
-                return ShowAlert(owner, msgText, caption, buttonStyle,
+                _returned = ShowAlert(owner, msgText, caption, buttonStyle,
                     iconStyle, ref _result, arrButtonText,
                     iconImage, defaultButton);
             }
+
+            // The two paths trust different values. If these differ, the answer depends on the
+            // calling thread.
+            if (_returned != _result) {
+                Trace.TraceWarning("MessageBox: ShowAlert returned {0} but set {1} by reference, main thread {2}",
+                    _returned, _result, _isMain);
+            }
             #endregion
 
-            return _result;
+            DialogResult _answer = _isMain ? _returned : _result;
+            Trace.TraceInformation("MessageBox: answered {0}", _answer);
+            return _answer;
         }
 
         /// <summary>
